The appointment form breaks when the service answers with gaps. It throws if a headquarter has an empty service list, if the professionals answer carries no data, or if the saved city has no headquarters under it. When a headquarter has no services at all, nothing ends the progress state. When professionals fail to load, the one chosen earlier stays in the appointment. In the first two cases the form should show blank fields with its content visible. An unusable saved city should be ignored, and a failed load should leave no professional selected.

The form is a cascade: a headquarter decides the services, and a service decides the professionals. Each step assumes that the step before it brought something back. Where that assumption fails the code is uneven. Some kinds of "nothing" are handled with care, while others that mean the same to the user end in an exception inside a callback. I want every kind of "nothing available" at these steps to land in the state the form already has for it.

The clearest case is UpdateServiceSpinner. It tests only whether the service list is null, and then takes list.First(). A headquarter whose ServicesList exists but holds no items passes the test and throws InvalidOperationException on the next statement. To the person filling in the form, a null list and an empty one are the same fact, so the same branch should take both. Adding the emptiness test to the existing condition is enough, because the null check still runs first and protects it.

That branch has a second weakness. It blanks the fields and returns before FetchDataAfterLoadServices, and it never touches StateLayout. On the professionals path, content comes back through LoadProfessionals, which this branch never reaches. If progress is showing when the services turn out to be missing, which is probably so right after the headquarters load, nothing here ends it. I make the branch call StateLayout.ShowContent() itself. If a derived screen also shows content afterwards, the second call should be harmless.

The professionals answer has a similar split. ProfessionalsAppointmentSuccess stores response.Data as it comes, and LoadProfessionals asks professionalList.Any(). An empty sequence is handled properly: the professional is cleared and the content appears. A null Data makes Any() throw ArgumentNullException while the progress from FetchProfessionals is still up. I prefer to turn null into an empty sequence at the point where the answer is stored, so LoadProfessionals keeps a single test and its empty path serves both cases.

The failure path is quieter but worse in kind. ProfessionalsAppointmentError only shows the error state. Suppose service A loaded and professional P was set, then the user picks service B and that request fails. The model now holds service B together with P, who was offered for A. Whatever uses the model later gets a pair that was never offered. Clearing the professional before the error state is shown removes that mismatch, and the message and drawable of the error state stay as they are.

I consider clearing the professional at the start of FetchProfessionals, which would cover failure as well. I reject it because that method passes AppointmentModel to SetRequest, and the request is built from the model. Emptying a field beforehand could change what is sent, and I have no reason to risk that for an error case. Clearing in the error callback happens after the request is over and affects nothing on the successful route.

With this, the professional has to be emptied in three situations: no services, no professionals, and a failed load. The present lines already spell it out twice, and not identically, since the service branch also nulls professionalList and the empty branch does not. A third copy would invite more drift. I put the steps into one private method, with a matching one for the service, so that model, list, rows and text are always reset together. Both are private, so derived screens gain no new surface.

ValidateCityPreference is the third weak point. When the saved name matches a key, it takes item.Value.First().CityCode, which throws if that city has an empty or null list. A saved preference is only a convenience and should never be able to stop the form. The method already leaves SelectedCity alone when the saved name matches no key, so a city without headquarters can follow the same rule. A name with no headquarter behind it gives no city code anyway.

The same method also searches CitiesBottom.ToList() for a row with the saved title and stores it in cityItem, which nothing reads. That search can only do harm: on a screen that fills no city rows, which is probably possible, a null CitiesBottom would throw for a value nobody wants. I drop it. With it gone, the loop over all entries is just a lookup by key, so TryGetValue says it directly. For a dictionary with the default string comparer, which is probably what the response gives, the match is the same exact comparison as Equals.

Take a headquarter with an empty service list and a previous choice on screen. Under the present lines the null test is false, list.First() throws, and the old service and professional remain in the model. Under the new lines the condition is true, Service and Professional become null, both texts become empty with drawable 0, and the content is shown. A headquarter with one service still skips the branch and gets that service as its default, exactly as now.

For the city, take a saved name "Cali" and a dictionary where "Cali" maps to an empty list. Today First() throws InvalidOperationException. Afterwards FirstOrDefault() gives null, the pattern does not match, and SelectedCity keeps its value. If "Cali" maps to a headquarter whose CityCode is "76001", SelectedCity gets that code and the name "Cali", as it does today. With no saved name, the method returns without touching the dictionary, also as today.

Derived screens need no change. CreateExternalAppointmentFormActivity calls ValidateCityPreference and then reads SelectedCity.CityName, so it must already have a city in place for a saved name that matches nothing; the new skip leans on that same default. CreateVirtualAppointmentFormActivity calls FetchProfessionals and gains the cleaner failure handling. What they can notice is that content is shown when there are no services, and that the professional is empty after a failed load. SelectedService keeps its last value in the no-service branch, because derived code may read it.

There are two things I leave alone. A headquarters answer with no dictionary at all is still passed on unchanged, since deciding what to show there belongs with ProcessHeadquarterResponse and would need a message text that ought to come from the string resources. Searching while no service is available is also a separate question: the null-list branch already permits that state today, and blocking it could affect a derived screen that legitimately searches without one.

Tests should pin down the boundaries. For services: null, empty, and one item, checking the model, the text and that content is shown in the first two. For professionals: null data, empty data, and a failure after an earlier success, where Professional must be null and the error still carries the exception's message. For the city: a saved name with a null list, an empty list and a filled one, plus a case where CitiesBottom is null and the saved city is still applied. The comments on these methods also have to follow, since several describe only the null case or the loop.

@@ -264,7 +264,8 @@
         /// <summary>
         /// Shows progress, registers the success and error callbacks, builds the request from the
         /// current AppointmentModel and only then starts the observer; the success path ends in
-        /// LoadProfessionals, which hides the progress again.
+        /// LoadProfessionals, which hides the progress again, and the error path empties the
+        /// professional before the error state is shown.
         /// </summary>
         protected virtual void FetchProfessionals()
         {
@@ -292,24 +293,22 @@
         }
 
         /// <summary>
-        /// Refreshes the service picker for the current headquarter. With no service list it clears
-        /// service, professional and their lists and drops both arrows. Otherwise it defaults to
-        /// the first service, lets a saved service preference replace it, reapplies the saved city,
-        /// shows the service name and lets the subclass fetch whatever depends on the service.
+        /// Refreshes the service picker for the current headquarter. With a missing or empty
+        /// service list it clears service, professional and their lists, drops both arrows and
+        /// shows the content, because no later fetch will close a progress that is still showing.
+        /// Otherwise it defaults to the first service, lets a saved service preference replace it,
+        /// reapplies the saved city, shows the service name and lets the subclass fetch whatever
+        /// depends on the service.
         /// </summary>
         protected void UpdateServiceSpinner()
         {
             var list = AppointmentModel.Headquarter.ServicesList;
 
-            if (list is null)
-            {
-                AppointmentModel.Service = null;
-                AppointmentModel.Professional = null;
-                professionalList = null;
-                servicesBottom = null;
-                professionalsBottom = null;
-                SetTextStyle(ServiceValueText, string.Empty, 0);
-                SetTextStyle(ProfessionalValueText, string.Empty, 0);
+            if (list is null || !list.Any())
+            {
+                ClearService();
+                ClearProfessional();
+                StateLayout.ShowContent();
                 return;
             }
 
@@ -399,6 +398,29 @@
         #region Observables
 
         /// <summary>
+        /// Empties the service in the model, its sheet rows and its text, so that no service of a
+        /// previous headquarter stays chosen. SelectedService keeps its last value.
+        /// </summary>
+        void ClearService()
+        {
+            AppointmentModel.Service = null;
+            servicesBottom = null;
+            SetTextStyle(ServiceValueText, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Empties the professional in the model, the loaded list, its sheet rows and its text, so
+        /// that nobody offered for a previous service stays chosen.
+        /// </summary>
+        void ClearProfessional()
+        {
+            AppointmentModel.Professional = null;
+            professionalList = null;
+            professionalsBottom = null;
+            SetTextStyle(ProfessionalValueText, string.Empty, 0);
+        }
+
+        /// <summary>
         /// Defaults to the first professional, lets a saved preference replace it, builds the sheet
         /// rows and shows the arrow when there are two or more. Both paths end by showing content,
         /// which closes the progress started in FetchProfessionals.
@@ -408,9 +430,7 @@
             // An empty response clears the professional and hides its arrow.
             if (!professionalList.Any())
             {
-                AppointmentModel.Professional = null;
-                professionalsBottom = null;
-                SetTextStyle(ProfessionalValueText, string.Empty, 0);
+                ClearProfessional();
                 StateLayout.ShowContent();
                 return;
             }
@@ -508,41 +528,46 @@
             ProcessHeadquarterResponse();
         }
 
+        /// <summary>
+        /// Drops the professional loaded for an earlier service before showing the error, so the
+        /// model never pairs the current service with somebody who was not offered for it.
+        /// </summary>
         protected void ProfessionalsAppointmentError(Exception exception)
         {
+            ClearProfessional();
             ShowErrorState(StateLayout, Resource.Drawable.wrong, exception.Message);
         }
 
         /// <summary>
-        /// Stores the list before LoadProfessionals reads it.
+        /// Stores the list before LoadProfessionals reads it; a response without data counts as an
+        /// empty list.
         /// </summary>
         protected void ProfessionalsAppointmentSuccess(BaseResponse<IEnumerable<Professional>> response)
         {
-            professionalList = response.Data;
+            professionalList = response.Data ?? Enumerable.Empty<Professional>();
             LoadProfessionals();
         }
         #endregion
         #region city preference
         /// <summary>
-        /// When the saved city name equals a dictionary key, SelectedCity takes that key as its
-        /// name and the city code of the first headquarter listed under it. It iterates dictionary,
-        /// so it must run after the headquarters response has arrived.
+        /// When the saved city name equals a dictionary key, SelectedCity takes that name and the
+        /// city code of the first headquarter listed under it. A saved city that is unknown or has
+        /// no headquarters leaves SelectedCity unchanged. It reads dictionary, so it must run after
+        /// the headquarters response has arrived.
         /// </summary>
         protected void ValidateCityPreference()
         {
             var cityName = preferenceManager.RetrieveHealthCity();
-            if (!string.IsNullOrEmpty(cityName))
-            {
-                foreach (var item in dictionary)
-                {
-                    if (item.Key.Equals(cityName))
-                    {
-                        var cityItem = CitiesBottom.ToList().Find(x => x.Title == cityName);
-                        SelectedCity = new CityModel { CityCode = item.Value.First().CityCode, CityName = item.Key };
-                    }
-                }
-            }
-
+            if (string.IsNullOrEmpty(cityName) || !dictionary.TryGetValue(cityName, out var cityHeadquarters))
+            {
+                return;
+            }
+
+            // The city code comes from a headquarter, so a city without any cannot be preselected.
+            if (cityHeadquarters?.FirstOrDefault() is Headquarter headquarter)
+            {
+                SelectedCity = new CityModel { CityCode = headquarter.CityCode, CityName = cityName };
+            }
         }
         #endregion
     }
